When someone edits a role and types a voice number, the maximum number of assignees drops to 1. If they then remove the number, the count stays at 1, so a role that allowed five people is easily saved as a one-person role. Within an edit, removing the number, or saving one that is only blanks, should bring the earlier count back, unless the count was changed by hand meanwhile. The settings screen should also be able to bind to `MaxNoOfAssigneesWithoutVoiceNumber` to show which count will return, empty when none will. Behaviour outside edit mode stays as it is.

The limit comes from the `VoiceNumber` setter. After it refreshes the commands, it checks whether the new number is non-empty and, if so, assigns 1 to `MaxNoOfAssignees`. There is no branch for an empty number. The limiting is therefore one-way: the setter overwrites the working count, and nothing in it keeps the value that was there before.

Take a role in edit mode with no number and a count of 5. Setting `VoiceNumber` to "5001" makes the count 1, which is intended. Setting `VoiceNumber` back to an empty string skips the condition, so the count is still 1. The person has undone what they did, but the count has not followed. Under the new lines the first step gives 1 and remembers 5, and the second step gives 5 again and remembers nothing.

This matters because the save copies `MaxNoOfAssignees` straight into the role, right after the number. A number typed in the wrong field and deleted again is enough to store a one-person role. Nothing on the model says that the count was reduced by the number rather than by a person, so the screen has no way to point it out either.

The simplest idea is to reread the stored count from `role` when the number becomes empty. I decide against it because the working count can differ from the stored one. If the role is stored with 5 and the person has already chosen 3 in this edit, typing and removing a number should give 3, not 5. The value to keep is the working count at the moment it is limited, so it needs a field of its own.

I also consider not touching the count until the save, and limiting it only then. That would change what the screen shows while a number is present, and anyone who relies on the count reading 1 as soon as a number is set would get something else. Keeping the immediate limit and adding the way back is the smaller change.

Remembering has to survive typing. A text box may well set `VoiceNumber` on every keystroke, so "5001" can arrive as four assignments. The first one takes the count from 5 to 1; the next three find it already at 1. If each of them remembered what it found, the 5 would be replaced by 1. So `LimitToOneAssignee` remembers only a count above one, and the later keystrokes leave the 5 alone.

A count chosen by hand must win over a remembered one. The `MaxNoOfAssignees` setter therefore drops the remembered count whenever the value really changes. With 5 remembered, setting 3 while the number is still there forgets the 5; if another digit follows, 3 is remembered in its place. I compare the value first, because a binding that writes the same 1 back is not a choice and should not lose the 5.

That rule sets the order inside the helper. Assigning 1 through the setter is itself a change and clears the remembered count, so the helper reads the old count first, assigns 1, and only then stores what it read. Giving it back needs no clean-up: a remembered count is always above one while the working count is 1, so the assignment is a real change and the setter forgets it.

The remembered count belongs to one edit. Once the edit is saved or cancelled, giving back a count from it would be surprising, so the `IsInEditMode` setter clears it inside its existing check for a real change. I also remember only while edit mode is on. A setter called outside edit mode then behaves as it does today: a number limits the count to 1 and removing it does nothing more. That keeps a reset of the copies outside edit mode from leaving a count behind.

The rollback after a failed update needs its own line. It restores the saved count and then, as its comment says, the number last. Suppose the role is stored with no number and a count of 1, and the person chooses 3 and types "5001", so 3 is remembered and the working count is 1. Restoring 1 is no change, so the 3 would survive, and restoring the empty number would then put 3 on the screen while the role holds 1. Clearing the remembered count before the saved count is restored leaves both at 1.

The save has a quieter case. It assigns the trimmed number through the `VoiceNumber` setter and reads the count afterwards. A number of a single space counts as non-empty when typed, so the count goes to 1, and trimming then makes it empty. Today the role gets an empty number with a count of 1. With the new branch the trimmed assignment gives the 5 back before it is copied, so the role gets an empty number and 5. The statements already stand in the right order; only their comments have to mention this.

For the screen I expose the remembered count as a nullable bindable property with a protected setter. The view can show that five assignees return once the number is removed, and show nothing when it is null. It goes through `SetProperty` like its neighbours, so it should notify only on a change. A plain private field would do for the restoring alone, but the drop to 1 would stay unexplained.

`AssignmentRoleCreatorUiModel` derives from this class and passes its own `DoAdd` to `VerifyVoiceNumberIfNecessary`. Whether it ever turns edit mode on still has to be checked. If it does not, which is probably the case, its form keeps today's behaviour, because nothing is remembered there. `MaxNoOfAssignees` keeps its type and its cap of ten, so existing code that sets or reads it still compiles.

A test should pin down the plain round trip from 5 through "5001" and back to 5, with the new property reading 5 in between and null afterwards. It should type the number in several steps, change the count by hand while a number is present, and save a number made only of spaces. Two more cases deserve one each: a failed update on a role stored with a count of 1, and setting and removing a number outside edit mode, where the count has to stay at 1.

@@ -73,6 +73,11 @@
         protected string voiceNumber;
         protected bool allowRoleChat;
         protected int maxNoOfAssignees;
+        /// <summary>
+        /// The count that was replaced by 1 when a voice number was entered during the current
+        /// edit; null when there is no count to give back.
+        /// </summary>
+        protected int? maxNoOfAssigneesWithoutVoiceNumber;
         #endregion protected fields
         
         #region public constructor
@@ -191,11 +196,15 @@
                 EditCommand.RaiseCanExecuteChanged();
                 SaveCommand.RaiseCanExecuteChanged();
                 CancelCommand.RaiseCanExecuteChanged();
-                // A non-empty number limits the role to one assignee through the clamping
-                // MaxNoOfAssignees setter.
+                // A non-empty number limits the role to one assignee; removing the number gives
+                // back the count that the limit replaced.
                 if (!voiceNumber.IsNullOrEmpty())
                 {
-                    MaxNoOfAssignees = 1;
+                    LimitToOneAssignee();
+                }
+                else
+                {
+                    RestoreAssigneeCount();
                 }
             }
         }
@@ -278,7 +287,29 @@
                 {
                     value = 10;
                 }
+                // A real change replaces whatever count was waiting to come back. Writing the
+                // same value again, as a binding may do, is not a new choice and keeps it.
+                if (value != maxNoOfAssignees)
+                {
+                    MaxNoOfAssigneesWithoutVoiceNumber = null;
+                }
                 this.SetProperty(ref maxNoOfAssignees, value);
+            }
+        }
+
+        /// <summary>
+        /// The assignee count that returns when the voice number is removed, or null when no
+        /// count is waiting. The settings screen can bind to it to explain the limit of one.
+        /// </summary>
+        public int? MaxNoOfAssigneesWithoutVoiceNumber
+        {
+            get
+            {
+                return maxNoOfAssigneesWithoutVoiceNumber;
+            }
+            protected set
+            {
+                this.SetProperty(ref maxNoOfAssigneesWithoutVoiceNumber, value);
             }
         }
 
@@ -304,6 +335,9 @@
                 if(value != isInEditMode)
                 {
                     isInEditMode = value;
+                    // A remembered assignee count belongs to one edit only, so it is dropped both
+                    // when an edit starts and when it ends.
+                    MaxNoOfAssigneesWithoutVoiceNumber = null;
                     this.OnPropertyChanged(() => IsInEditMode);
                     // MaxNoOfAssignees is raised too so its bindings refresh when edit mode
                     // changes.
@@ -433,6 +467,37 @@
         #endregion protected methods
 
         #region private methods
+        /// <summary>
+        /// Sets the working count to 1 because a voice number is present, and remembers the
+        /// replaced count while the role is being edited.
+        /// </summary>
+        private void LimitToOneAssignee()
+        {
+            // Read first and stored last, because the MaxNoOfAssignees setter forgets the
+            // remembered count when the value changes.
+            var replacedCount = MaxNoOfAssignees;
+            MaxNoOfAssignees = 1;
+
+            // When the number is typed digit by digit, only the first digit finds a count above
+            // one; the following ones must not overwrite what was remembered.
+            if (isInEditMode && replacedCount > 1)
+            {
+                MaxNoOfAssigneesWithoutVoiceNumber = replacedCount;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the count replaced by LimitToOneAssignee, if there is one.
+        /// </summary>
+        private void RestoreAssigneeCount()
+        {
+            if (MaxNoOfAssigneesWithoutVoiceNumber.HasValue)
+            {
+                // The setter also clears the remembered count, since the value changes from 1.
+                MaxNoOfAssignees = MaxNoOfAssigneesWithoutVoiceNumber.Value;
+            }
+        }
+
         private void DoSave()
         {
             // Update content of the role
@@ -449,9 +514,11 @@
             this.role.Mandatory = Mandatory;
             this.role.AllowRoleChat = AllowRoleChat;
             // Setting VoiceNumber here reruns the setter. A non-empty number forces
-            // MaxNoOfAssignees to 1 before that value is copied to the role.
+            // MaxNoOfAssignees to 1 before that value is copied to the role, while a number of
+            // only blanks becomes empty and gives a remembered count back.
             this.role.VoiceNumber = VoiceNumber = voiceNumber?.Trim();
-            // Read only after the VoiceNumber assignment above, so it picks up the forced 1.
+            // Read only after the VoiceNumber assignment above, so it picks up the forced 1 or
+            // the count given back.
             this.role.MaxNoOfAssignees = MaxNoOfAssignees;
             // Set before the request starts so the can-execute checks below already disable Save
             // and Cancel.
@@ -489,6 +556,10 @@
                                             this.AssignmentRoleType = this.role.AssignmentRoleType = savedType;
                                             this.Mandatory = this.role.Mandatory = savedMandatory;
                                             this.AllowRoleChat = this.role.AllowRoleChat = savedAllowRoleChat;
+                                            // Forgotten before the saved values return; otherwise
+                                            // restoring an empty number could replace the saved
+                                            // count with one from the failed edit.
+                                            this.MaxNoOfAssigneesWithoutVoiceNumber = null;
                                             this.MaxNoOfAssignees = this.role.MaxNoOfAssignees = savedMaxNoOfAssignees;                                            
                                             // VoiceNumber is restored last, so a non-empty saved
                                             // number sets the UI's MaxNoOfAssignees to 1 through
